When cancelling a cloud sales order, a reply code the form does not recognise ends with no message at all, whether it comes from the return request or the follow-up query. The cashier should be told, and the failure logged, making clear whether the cloud already accepted the cancellation.

The cancellation involves two server replies, and each is judged by its code. For the return request, "0" leads to the follow-up query and "1" shows the server's msg. The query code "1" likewise shows the msg and returns. Both checks guard against a null code, yet a null or any third value satisfies neither comparison, so control simply runs off the end. The cashier presses cancel and sees nothing, which looks the same as a click that did not register.

The two silent cases do not mean the same thing, so I want two texts and not one shared fallback. If the return request itself answers with an unknown code, I cannot say whether the order was cancelled, and the text asks the cashier to verify it. If the query answers with an unknown code, the request has already come back as "0", so the text says the cloud accepted the cancellation and only the result lookup went wrong. Widening the "1" comparisons to catch everything would be shorter, but it would show a bare msg that may be empty and would hide that distinction.

Take order S1001. A return reply with code "2" and msg "busy" shows nothing under the present lines; under the new ones it gives 销售单[S1001]取消返回未知代码[2],请核实单据状态:busy. A return reply of "0" followed by a query reply with a null code and null msg is also silent today; it becomes 销售单[S1001]云端已受理取消,但查询结果返回未知代码[]:, because string.Format renders null as empty text. The empty brackets are acceptable, since they show that no code arrived.

Both texts also go to the error log, because an accepted cancellation without its print data probably needs someone to follow it up. The replies "0" and "1" keep their present handling, and the two comments that describe the silence have to change with it. A test should pin down codes "2" and null at each stage, expecting exactly one message and one log entry, and confirm that "1" still shows only the server's msg.

@@ -63,8 +63,8 @@
 
             if (rm.IsSuccess)
             {
-                // A code other than "0" or "1" falls out of both branches, and no message is
-                // shown.
+                // A code other than "0" or "1", or a missing one, is shown and logged as an
+                // unknown result.
                 if (rm.Data.code != null && rm.Data.code.Equals("0"))
                 {
                     string atstatus = "0"; //0 取订单查询结果
@@ -212,18 +212,29 @@
                         // was used.
                         return;
                     }
-                    // Query code "1" shows the server's message. Any other code ends without a
-                    // message.
+                    // Query code "1" shows the server's message.
                     if (rmWrite.Data.code != null && rmWrite.Data.code.Equals("1"))
                     {
                         DrasaRiaMessageBox.ShowMsg(rmWrite.Data.msg, "取消单据");
                         return;
                     }
+                    // Any other query code: the cloud has already accepted the cancellation, so
+                    // the message must not read as a refusal.
+                    string strQueryMsg = string.Format("销售单[{0}]云端已受理取消,但查询结果返回未知代码[{1}]:{2}", strSalesNo, rmWrite.Data.code, rmWrite.Data.msg);
+                    DrasaRiaMessageBox.ShowMsg(strQueryMsg, "取消单据");
+                    DrasaRia.TLog.Log.SaveLogByError(strQueryMsg);
                 }
                 else if (rm.Data.code != null && rm.Data.code.Equals("1"))
                 {
                     DrasaRiaMessageBox.ShowMsg(rm.Data.msg, "取消单据");
                     return;
+                }
+                else
+                {
+                    // It is not known here whether the cloud cancelled the order.
+                    string strReturnMsg = string.Format("销售单[{0}]取消返回未知代码[{1}],请核实单据状态:{2}", strSalesNo, rm.Data.code, rm.Data.msg);
+                    DrasaRiaMessageBox.ShowMsg(strReturnMsg, "取消单据");
+                    DrasaRia.TLog.Log.SaveLogByError(strReturnMsg);
                 }
             }
             else
